A document class can report a status that its own data contradicts. IsUsed reads false even when documents of that class are present in ComDocuments, so a class with documents can be treated as free to change or drop. IsAvailableForManualSelection reads true for a class whose IsActive is off, so a retired class can still be offered to users. Both flags should agree with the rest of the entity when read. IsUsed must still read true when it is stored as true, and switching a class off must not lose its stored selection setting.

IsUsed and IsAvailableForManualSelection are both plain pass-through properties today. Each getter returns GetValue<bool>() and each setter hands its value to SetValue, so each flag answers only with what was last stored under its own name. Neither looks at anything else the entity knows, although the entity holds the facts that can prove the answer wrong.

For IsUsed the comment admits the gap: it is a stored field, not computed from ComDocuments, and can differ from whether that set is empty. Take a class stored with IsUsed false and attach one document to it. ComDocuments then holds one item, yet IsUsed still returns false. Anyone who asks the flag before deleting or reworking a class gets the dangerous answer, and gets it while the evidence sits in the same object.

The second case has the same shape. With IsActive stored as false and IsAvailableForManualSelection stored as true, the second property returns true. A picker that filters on that flag alone then offers a class that has been switched off. Some callers may already test both flags, which I would have to check, but the property name promises an answer that an inactive class cannot honour.

The two flags need different combinations. A true stored IsUsed must win even over an empty set, because an empty local set probably only means that the documents have not been loaded. So IsUsed becomes the stored value or the presence of a document in the set. Selection is a restriction, so it becomes IsActive and the stored value. Replacing IsUsed entirely with a look at ComDocuments would be wrong, since every class whose documents are still on the server would suddenly read as unused.

With the new lines, the stored false and one document give IsUsed true. Stored false with no documents stays false, and stored true with no documents stays true. For selection, stored true on an inactive class gives false, and the same stored true gives true again once IsActive is true. Stored false gives false whatever IsActive says.

I considered doing the work in the setters instead, for example clearing the selection flag whenever IsActive is set to false. That overwrites a choice somebody made, so reactivating the class would leave it hidden until the flag is set again by hand. It would also change what is saved, and it would not help a class that arrives from the server with the contradictory pair already stored, because loading probably fills the value store without passing through these setters. Deriving the answer on read covers all of those cases and writes nothing.

One detail matters for where the stored reads live. GetValue is called without a name, and Breeze takes the key from the calling member. GetValue<bool>() therefore has to stay inside each property's own getter; moved into a shared helper it would look up the helper's name. The helper I add for the document check goes through the ComDocuments property for the same reason, and a short comment there warns the next reader. It is a private method rather than a property, so it gives Breeze no extra property to match against its metadata.

The helper tolerates a missing set and otherwise uses Any from System.Linq, which needs the extra using directive. I expect Breeze to provide the set for every entity, but a status flag should not start throwing in a state where it used to return a plain bool. Because the stored value is tested first, the set is not touched at all when IsUsed is already stored as true.

The setters keep their behaviour: whatever a caller assigns still goes to SetValue unchanged. The visible consequence is that a write may not read back. Assigning false to IsUsed while a document is in the set still reads true, and assigning true to IsAvailableForManualSelection on an inactive class reads false until it is activated. A settings form that edits an inactive class will show the effective answer rather than the stored choice, so I state both effects in the comments on the properties.

There are limits I accept. A filter that runs on the server still sees the stored columns, so a query for unused classes can return one whose local documents make it read as used. Change notification is another: switching IsActive probably announces only IsActive, so a view bound to the selection flag may have to read it again. I also want to check that a document marked as deleted leaves ComDocuments, as I expect Breeze to arrange; otherwise the class would read as used until that deletion is saved.

The names and types of all properties stay, which matters because ComDocument exposes a ComDocumentClass through a getter and ComExternalApplication exposes a NavigationSet of them. The comments need care too. The header says that all scalar values go through the value store, which remains true for storage but no longer tells the whole story for reading, and the IsUsed comment would become false outright. IsActive and ComDocuments now influence another property, so each gets a note saying which one.

A test should pin the four combinations of IsActive and the stored selection flag, plus the round trip of switching a class off and on again without touching the selection setting. For IsUsed it should cover stored false with no document, stored false with one document, and stored true with no document, then remove the document and expect false again in the stored-false case. One further check is worthwhile: reading either flag must leave the entity's state unmodified, since nothing in the new getters writes.

@@ -3,7 +3,11 @@
  * a string key to an external application, and two read-only sets. One set lists the attributes
  * linked to the class through ComDocumentClassAttribute. The other lists the documents whose
  * ComDocumentClassId points here. All scalar values go through the BaseEntity value store.
+ * Two status flags also take other state into account when they are read, so that they cannot
+ * contradict it: IsAvailableForManualSelection follows IsActive, and IsUsed follows ComDocuments.
+ * Their setters still store exactly what they are given.
  */
+using System.Linq;
 using Breeze.Sharp;
 
 namespace Nordetra.Models.Company
@@ -51,14 +55,23 @@
             get { return GetValue<bool>(); }
             set { SetValue(value); }
         }
+        /// <summary>
+        /// While this is off, IsAvailableForManualSelection reads false. The stored selection
+        /// setting is kept and applies again once the class is active.
+        /// </summary>
         public bool IsActive
         {
             get { return GetValue<bool>(); }
             set { SetValue(value); }
         }
+        /// <summary>
+        /// Reads true only if the stored setting is true and the class is active. The setter
+        /// stores the value as given, so true set on an inactive class takes effect when the
+        /// class is activated.
+        /// </summary>
         public bool IsAvailableForManualSelection
         {
-            get { return GetValue<bool>(); }
+            get { return IsActive && GetValue<bool>(); }
             set { SetValue(value); }
         }
         /// <summary>
@@ -80,12 +93,13 @@
             set { SetValue(value); }
         }
         /// <summary>
-        /// Stored field, not computed from ComDocuments. It can differ from whether that set is
-        /// empty.
+        /// Reads true if the stored field is true or if ComDocuments holds at least one document.
+        /// An empty set does not overrule a stored true, because the documents may not be loaded.
+        /// Setting false has no visible effect while a document is in the set.
         /// </summary>
         public bool IsUsed
         {
-            get { return GetValue<bool>(); }
+            get { return GetValue<bool>() || HasLoadedDocuments(); }
             set { SetValue(value); }
         }
         /// <summary>
@@ -96,10 +110,25 @@
         {
             get { return GetValue<NavigationSet<ComDocumentClassAttribute>>(); }
         }
+        /// <summary>
+        /// Documents of this class that are known locally. Any document in here makes IsUsed
+        /// read true.
+        /// </summary>
         public NavigationSet<ComDocument> ComDocuments
         {
             get { return GetValue<NavigationSet<ComDocument>>(); }
         }
+
+        /// <summary>
+        /// Tells whether ComDocuments holds a document. False does not prove that the class is
+        /// unused, only that no document of it is present locally.
+        /// </summary>
+        private bool HasLoadedDocuments()
+        {
+            // Go through the property: GetValue takes its key from the name of the calling member.
+            NavigationSet<ComDocument> documents = ComDocuments;
+            return documents != null && documents.Any();
+        }
     }
     
 }
